When unit preferences are loaded from a device block, a byte that matches no known unit ID is accepted as it stands, and nothing afterwards tells the calling code that this happened. A template written by newer firmware or slightly damaged therefore looks as good as any other until a unit is displayed or used. We want callers to be able to ask the settings which ports, numbered 1 to 4, currently hold a level, velocity or flow unit that is not recognised. Loading must go on accepting such bytes and keeping their raw values.

The load loop takes three bytes per port and casts each one straight to eNBLUnitID. A C# enum cast from a byte never complains, so a value without a member simply becomes an enum variable holding that number. The comment beside the casts already admits this. What is missing is any way to learn about it later: the object keeps the odd value, and a caller would have to test every unit of every port itself to notice.

Take a block loaded from offset 513, which is the offset TProgramTemplate uses. The flow unit of the third port sits at 521. Suppose that byte is 200 and that 200 has no member. Today the port's FlowUnitId becomes the raw value 200 and the loop moves on to the fourth port. With the new query the load does exactly the same, but asking afterwards returns a list holding the single number 3. If all twelve bytes match members, the list is empty.

The most obvious alternative is to make the load fail on such a byte. I reject it because TProgramTemplate acts on the result of LoadFromBytes, so one unfamiliar unit would probably turn a usable template into a rejected one. Replacing the byte with some default is worse in another way: the settings would no longer hold what the device sent, and a later save would quietly write something different. Keeping the raw value and offering a question about it changes nothing for present callers and lets each one decide how serious the matter is.

I compute the answer from the current values and do not record it during the load. The port objects are live and callers set LevelUnitId and VelocityUnitId on them directly, so a remembered result would go stale as soon as someone corrected a unit. Reading the values on request means that a port whose bad unit has been replaced drops out of the list at once, and that a bad value assigned from code is found just like one that came from bytes.

The result is a list of port numbers and not a plain yes or no, because a warning that names the port is far more useful than one that only says something is off. Numbers run from 1, in line with the Port1 to Port4 property names. A port appears once however many of its units are unknown: with unmatched bytes at both 513 and 514 the answer is 1, not 1 twice. I stop at the port and do not report which of the three units is at fault, since the caller can read them from that port.

For the check itself Enum.IsDefined fits, as the IDs are used as single choices and not as combined flags. I pass it the enum value and not the byte, because it throws when it is given a number whose type differs from the enum's underlying type. The order of the three comparisons has no effect on the answer.

One edge case depends on code elsewhere. A port that has only been cleared is judged by the same rule, so if clearing leaves a value that is not a member, all four ports would be reported on a fresh object. It probably leaves a proper "none" or default member, but that still has to be checked. The header comment and the comment at the casts should also point to the new query, so that whoever reads about raw values learns how to find them.

A test should load a valid block and expect an empty list, then put an unmatched value in the last byte of the third port and expect just 3 with the raw value still in FlowUnitId. It should also cover two bad units in one port, bad units in the first and fourth ports giving 1 and 4 in that order, and a port disappearing from the list once its unit is set to a known one.

@@ -3,7 +3,8 @@
  * from a 12-byte block, three bytes per port in port order. The four PortUnitPreferences objects
  * are created once in the constructor and never replaced; Clear, load and save all work on those
  * same instances, so references taken from the port properties stay current. Only layout version 1
- * is handled; any other version returns false.
+ * is handled; any other version returns false. A unit byte that matches no eNBLUnitID member is
+ * kept as its raw value; GetPortsWithUnknownUnits tells which ports hold such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
             get { return this._portUnitPreferences[3]; }
         }
 
+        /// <summary>
+        /// Gets the numbers, 1 to 4, of the ports with at least one unit ID that matches no
+        /// eNBLUnitID member. The list is empty if every unit ID is known.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the current values, whether they were loaded or set by a caller.
+        /// </remarks>
+        public IList<int> GetPortsWithUnknownUnits()
+        {
+            List<int> portNumbers = new List<int>();
+            for (int i = 0; i < _portUnitPreferences.Count; i++)
+            {
+                if (HasUnknownUnit(_portUnitPreferences[i]))
+                {
+                    portNumbers.Add(i + 1);
+                }
+            }
+            return portNumbers;
+        }
+
         /// <inheritdoc />
         public void Clear()
         {
@@ -151,7 +172,8 @@
                 {
                     PortUnitPreferences preferences = this._portUnitPreferences[i];
                     // Bytes are cast to eNBLUnitID without a range check, so a byte with no
-                    // matching member still loads as that raw value.
+                    // matching member still loads as that raw value. Callers can find the
+                    // ports concerned with GetPortsWithUnknownUnits.
                     preferences.LevelUnitId = (TNBLUnits.eNBLUnitID)data[dataPos++];
                     preferences.VelocityUnitId = (TNBLUnits.eNBLUnitID)data[dataPos++];
                     preferences.FlowUnitId = (TNBLUnits.eNBLUnitID)data[dataPos++];
@@ -162,6 +184,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True if the level, velocity or flow unit ID of the port is not a known one
+        /// </summary>
+        private static Boolean HasUnknownUnit(PortUnitPreferences preferences)
+        {
+            return !IsKnownUnit(preferences.LevelUnitId)
+                || !IsKnownUnit(preferences.VelocityUnitId)
+                || !IsKnownUnit(preferences.FlowUnitId);
+        }
+
+        private static Boolean IsKnownUnit(TNBLUnits.eNBLUnitID unitId)
+        {
+            // The enum value itself is passed, not a byte: IsDefined throws for a number whose
+            // type differs from the underlying type of the enum.
+            return Enum.IsDefined(typeof(TNBLUnits.eNBLUnitID), unitId);
         }
 
         private Boolean SaveToBytes1(byte[] data, UInt16 dataPos)
